The translation between the user interface's model and the kernel calculation lists all thirteen parameters twice: once when a fresh model is read from the kernel, and again when the edited values are copied back before a run. The two lists must be kept in step by hand. A parameter added to one but not the other, or a crossed pair such as Soil1 into Soil2, compiles without complaint and silently gives wrong results. The parameter set should be declared once, so both directions always cover the same parameters in the same pairing. Behaviour, order and results must not change.

Today the static class does two jobs. It builds a new PptUiModel from a throwaway PptCalculation, and it copies a model back into another PptCalculation before calling Run. Both jobs name the same thirteen properties. The first uses an object initializer with thirteen CreateUiParameter calls. The second uses thirteen assignments of the form calculation.X.Value = model.X.Value. Nothing ties the two lists together except the care of whoever edits them.

That is the weakness. Each list is long, regular and easy to get subtly wrong. Suppose one Run line reads calculation.Soil2DarcyPermeability.Value = model.Soil1DarcyPermeability.Value. It compiles, the kernel validates the value against Soil2's range, and the computed permeability is just wrong. Nothing flags it. A new kernel input is just as fragile. If it is added to the initializer but not to Run, the interface shows it and lets the user edit it, but every run silently uses the kernel default. If it is added to Run but not to the initializer, the model property stays null and Run throws. The class exists to be the one faithful bridge between the two parameter models, so it should not depend on two lists staying aligned.

I want a single declaration of the pairing that both directions walk. Each entry ties a kernel parameter accessor on PptCalculation to the matching PptUiModel property, with one getter and one setter for the model side. GetPptUiModelParametersFromKernel then creates an empty PptUiModel and, for each entry, stores CreateUiParameter(kernel parameter) through the setter. Run, for each entry, copies the model parameter's Value into the kernel parameter's Value. Each pairing is written on one line, so a crossed pair is visible at a glance, and a new parameter needs one line that serves both directions.

The code suggests other options. I could keep both lists and add a test that compares them, but that only catches drift after the fact and still leaves two places to edit. I could use reflection over matching property names. The names do match today, but that would tie the bridge to a naming convention, hide the mapping from a reader, and fail at run time instead of compile time if a name changes. A table of lambdas stays fully typed: a typo in any accessor is a compile error, and renaming a property in either model updates through normal tooling. I also keep CreateUiParameter as it is, because it already states what crosses from kernel to interface (name, unit, value and range), and the table only decides which parameters go through it.

The table is a private static readonly array of a small private sealed class holding three delegates. I keep the entries in the order the initializer uses today. The model's properties are then assigned in the same sequence, and the kernel's values are set in the same sequence as the current Run, so any side effect of assignment order in either model is unchanged. Func and Action need System, so that import comes with the change. The nested class and the field are private, so nothing outside the class can see them. The two public method names and signatures stay exactly as they are.

The callers depend only on those two signatures. The view model assigns the result of GetPptUiModelParametersFromKernel to UiModel and later passes it to Run. The tests read a model and run it the same way. Both still get a fully populated PptUiModel and a PptUiResult built the same way as before. The result block in Run is untouched, so InputModel still refers to the caller's model, and ValidRun and LogMessages still come straight from the calculation.

Edge cases stay as they are now. A model property that is null still fails in Run, because the getter returns null and reading Value from it throws a NullReferenceException, just as the direct model.X.Value did. The comment requiring non-null properties therefore remains true. A NaN default, such as the D1 value with no default, still passes through CreateUiParameter unchanged. In Run, the kernel still validates against its own MinValue and MaxValue, since only Value is copied. The comment saying that edits to the model's ranges have no effect also stays accurate.

Two examples show the behaviour is the same. Take the model straight from GetPptUiModelParametersFromKernel with no edits. Today ParticleDiameter.Value is whatever the kernel default is, NaN if it has none, and Run copies that NaN back, so ValidRun comes out false and both outputs stay NaN. With the table, the same entry reads the same default into the model and copies the same NaN back, so the result is identical. Now take a model where only SeepageLength.Value is set to 50. Today the thirteenth assignment sets the kernel's SeepageLength.Value to 50. With the table, the last entry does exactly that, and the other twelve kernel values receive the untouched defaults as before.

The initializer becomes a loop over an empty model, so PptUiModel must have a parameterless constructor and settable properties. The current object initializer already relies on both. The setter lambdas assign a PptUiParameter to each property, just as the initializer does with CreateUiParameter's return value. The getters read each property as PptUiParameter, which matches how the initializer already assigns CreateUiParameter's PptUiParameter to these properties.

A test should pin down the pairing itself, because that is what the change protects. For each of the thirteen parameters, it can set a distinct value on the model, run, and check that the log or validity behaves as if that exact parameter received that value. A simpler check is that every property of a freshly read model is non-null and carries the kernel's name and unit. A second test should show that a default model still gives the same ValidRun and outputs as before, so the reordering into a loop has not changed anything observable.

The file's header comment still holds: thirteen parameters are read into a new model, and only values travel back. The comment about each UI parameter being a separate object also stays, now above the loop. I add a short comment on the table explaining that both directions use it, so the next person adding a parameter knows one line is enough.

@@ -5,6 +5,7 @@
  * its outputs in a PptUiResult. Only values travel back; names, units and ranges always come from
  * the kernel.
  */
+using System;
 using Quarovan.PipingPermeabilityTool.PptKernel.Domain;
 
 namespace Quarovan.PipingDoorlatendheidRekentool.Domain
@@ -14,6 +15,26 @@
     /// </summary>
     public static class PptInterface
     {
+        // One entry per kernel input, in the order the model lists them. Reading the defaults and
+        // copying values back both walk this table, so each pairing is written once and a new
+        // parameter needs only one more line here.
+        private static readonly ParameterBinding[] ParameterBindings =
+        {
+            new ParameterBinding(c => c.ParticleUnitWeight, m => m.ParticleUnitWeight, (m, p) => m.ParticleUnitWeight = p),
+            new ParameterBinding(c => c.KinematicWaterViscosity, m => m.KinematicWaterViscosity, (m, p) => m.KinematicWaterViscosity = p),
+            new ParameterBinding(c => c.WaterUnitWeight, m => m.WaterUnitWeight, (m, p) => m.WaterUnitWeight = p),
+            new ParameterBinding(c => c.WhitesConstant, m => m.WhitesConstant, (m, p) => m.WhitesConstant = p),
+            new ParameterBinding(c => c.BeddingAngle, m => m.BeddingAngle, (m, p) => m.BeddingAngle = p),
+            new ParameterBinding(c => c.Layer1Thickness, m => m.Layer1Thickness, (m, p) => m.Layer1Thickness = p),
+            new ParameterBinding(c => c.Layer2Thickness, m => m.Layer2Thickness, (m, p) => m.Layer2Thickness = p),
+            new ParameterBinding(c => c.Soil1DarcyPermeability, m => m.Soil1DarcyPermeability, (m, p) => m.Soil1DarcyPermeability = p),
+            new ParameterBinding(c => c.Soil2DarcyPermeability, m => m.Soil2DarcyPermeability, (m, p) => m.Soil2DarcyPermeability = p),
+            new ParameterBinding(c => c.Soil3DarcyPermeability, m => m.Soil3DarcyPermeability, (m, p) => m.Soil3DarcyPermeability = p),
+            new ParameterBinding(c => c.ParticleDiameter, m => m.ParticleDiameter, (m, p) => m.ParticleDiameter = p),
+            new ParameterBinding(c => c.ParticleDiameterMeanValue, m => m.ParticleDiameterMeanValue, (m, p) => m.ParticleDiameterMeanValue = p),
+            new ParameterBinding(c => c.SeepageLength, m => m.SeepageLength, (m, p) => m.SeepageLength = p)
+        };
+
         /// <summary>
         /// Gets a new model with the kernel's defaults, units and ranges.
         /// </summary>
@@ -24,22 +45,13 @@
             var calculation = new PptCalculation();
             // Each UI parameter is a separate object, so edits in the interface do not reach the
             // kernel until Run copies them.
-            return new PptUiModel
+            var model = new PptUiModel();
+            foreach (var binding in ParameterBindings)
             {
-                ParticleUnitWeight = CreateUiParameter(calculation.ParticleUnitWeight),
-                KinematicWaterViscosity = CreateUiParameter(calculation.KinematicWaterViscosity),
-                WaterUnitWeight = CreateUiParameter(calculation.WaterUnitWeight),
-                WhitesConstant = CreateUiParameter(calculation.WhitesConstant),
-                BeddingAngle = CreateUiParameter(calculation.BeddingAngle),
-                Layer1Thickness = CreateUiParameter(calculation.Layer1Thickness),
-                Layer2Thickness = CreateUiParameter(calculation.Layer2Thickness),
-                Soil1DarcyPermeability = CreateUiParameter(calculation.Soil1DarcyPermeability),
-                Soil2DarcyPermeability = CreateUiParameter(calculation.Soil2DarcyPermeability),
-                Soil3DarcyPermeability = CreateUiParameter(calculation.Soil3DarcyPermeability),
-                ParticleDiameter = CreateUiParameter(calculation.ParticleDiameter),
-                ParticleDiameterMeanValue = CreateUiParameter(calculation.ParticleDiameterMeanValue),
-                SeepageLength = CreateUiParameter(calculation.SeepageLength)
-            };
+                binding.SetUiParameter(model, CreateUiParameter(binding.GetKernelParameter(calculation)));
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -54,19 +66,11 @@
             // Only Value is copied, and validation uses the kernel's own ranges, so changing
             // MinValue or MaxValue in the model has no effect. Every model property must be
             // non-null here.
-            calculation.ParticleUnitWeight.Value = model.ParticleUnitWeight.Value;
-            calculation.KinematicWaterViscosity.Value = model.KinematicWaterViscosity.Value;
-            calculation.WaterUnitWeight.Value = model.WaterUnitWeight.Value;
-            calculation.WhitesConstant.Value = model.WhitesConstant.Value;
-            calculation.BeddingAngle.Value = model.BeddingAngle.Value;
-            calculation.Layer1Thickness.Value = model.Layer1Thickness.Value;
-            calculation.Layer2Thickness.Value = model.Layer2Thickness.Value;
-            calculation.Soil1DarcyPermeability.Value = model.Soil1DarcyPermeability.Value;
-            calculation.Soil2DarcyPermeability.Value = model.Soil2DarcyPermeability.Value;
-            calculation.Soil3DarcyPermeability.Value = model.Soil3DarcyPermeability.Value;
-            calculation.ParticleDiameter.Value = model.ParticleDiameter.Value;
-            calculation.ParticleDiameterMeanValue.Value = model.ParticleDiameterMeanValue.Value;
-            calculation.SeepageLength.Value = model.SeepageLength.Value;
+            foreach (var binding in ParameterBindings)
+            {
+                binding.GetKernelParameter(calculation).Value = binding.GetUiParameter(model).Value;
+            }
+
             // When any input is NaN or out of range, Run returns early and k and Hc stay NaN;
             // ValidRun tells the caller which case occurred.
             calculation.Run();
@@ -99,5 +103,27 @@
                 MaxValue = parameter.MaxValue
             };
         }
+
+        /// <summary>
+        /// Pairs a kernel parameter with the model property that mirrors it.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            public ParameterBinding(
+                Func<PptCalculation, PptParameter> getKernelParameter,
+                Func<PptUiModel, PptUiParameter> getUiParameter,
+                Action<PptUiModel, PptUiParameter> setUiParameter)
+            {
+                GetKernelParameter = getKernelParameter;
+                GetUiParameter = getUiParameter;
+                SetUiParameter = setUiParameter;
+            }
+
+            public Func<PptCalculation, PptParameter> GetKernelParameter { get; }
+
+            public Func<PptUiModel, PptUiParameter> GetUiParameter { get; }
+
+            public Action<PptUiModel, PptUiParameter> SetUiParameter { get; }
+        }
     }
 }
